Achievements and leaderboard scores earned while the player is signed out of Google Play Games are lost. If an achievement is unlocked before sign-in, or sign-in fails, the report is dropped and nothing remembers it. A later sign-in does not send it. The leaderboard total is also not sent after sign-in. Players who sign in late, or who play offline for a while, end up with missing achievements and a stale score. Unlocks earned while signed out should be kept across sessions and reported once sign-in succeeds. The current score should be sent after sign-in too.

Today every reporting helper checks `Social.localUser.authenticated` first and does nothing when it is false. For `setAchievement` that means an unlock that happens while the player is signed out goes nowhere. The PlayerPrefs flag under the achievement ID is only set to 1 inside the `ReportProgress` callback after a successful report. An unauthenticated call touches nothing at all. The existing comment says a failed report "is tried again on the next call". But the game probably calls `setAchievement` only at the moment of the event, such as reaching level 5 or a trick count. Often there is no next call, so the unlock is simply gone.

The sign-in paths make this worse. `logIn` passes an empty callback to `Authenticate`, so nothing happens after a successful sign-in. `showGCLeaderboard` only opens the UI once authentication succeeds. Neither path catches up on work that was skipped while the player was signed out. `sendScore` has the same gap. It sums `bestScore` over the first `globalManager.levelCount` levels, but only when authenticated. A player who signs in after setting records does not get the total on the leaderboard until some later `sendScore` call.

So the missing piece is twofold. There needs to be a durable memory of achievements that were earned but not yet confirmed. And on a successful sign-in, that memory has to be replayed and the score sent.

For the memory I considered reusing the per-achievement PlayerPrefs int with a new value, say 2 for "earned, not reported". PlayerPrefs cannot be enumerated, though, so at sign-in I would not know which IDs to look at. Instead I keep a single string under a new key, `pendingAchievements`, holding comma-separated IDs. The per-ID int keeps its exact meaning: 1 means reported. Existing saved data stays valid, and anything already at 1 is never reported again. Google Play achievement IDs do not contain commas, so a comma separator is safe. Empty entries are dropped on read, so an empty string or a trailing separator gives an empty list.

`setAchievement` now returns early if the flag is already 1. Otherwise it first adds the ID to the pending list and only then reports if the player is authenticated. Recording before reporting is deliberate. It covers the signed-out case, and it also covers a report that fails while signed in. The ID stays pending, so the next sign-in retries it even if `setAchievement` is never called again for that ID. On a successful report the callback sets the int to 1, as before, and also removes the ID from the pending list.

The reporting body moves into its own private helper so the sign-in path can reuse it. A small `onAuthenticated` helper walks a copy of the pending list. It drops IDs whose flag is already 1 and reports the rest, then calls `sendScore`. Because the list is read into a fresh array first, removing entries from within callbacks does not disturb the loop. Both `logIn` and `showGCLeaderboard` call `onAuthenticated` when `Authenticate` reports success. In `showGCLeaderboard` it runs before `ShowLeaderboardUI`, so the freshly sent score has a chance to appear. When the player is already authenticated, `showGCLeaderboard` behaves as before. I call `PlayerPrefs.Save` after changing the pending list so the record survives the app being killed. An Android process can easily be killed before Unity flushes preferences on quit.

Callers will notice two things. An unlock earned while signed out is now reported after the next successful sign-in. A successful sign-in through `logIn` or `showGCLeaderboard` now also reports the leaderboard total. All existing call sites keep compiling, because signatures and names stay the same. The new helpers are private. The file needs `System.Collections.Generic` for `List<string>`, so that import comes in as well. The header comment saying most helpers do nothing while unauthenticated is no longer true for `setAchievement`, and the per-call comment about retries needs updating too.

Here is an example. With the player signed out, `setAchievement("ACHIEVEMENT_ID_LEVEL_5")` today does nothing, and the int under that key stays 0. If `logIn` then succeeds, still nothing is reported. With the change, `pendingAchievements` becomes "ACHIEVEMENT_ID_LEVEL_5". After `logIn` succeeds the ID is reported, its int becomes 1, and the pending string becomes empty. For the score, take best scores of 10, 20 and 30. A `sendScore` while signed out sends nothing, both now and after the change. But the new sign-in path then reports 60 right away, instead of waiting for the next `sendScore`.

There are a few edge cases. Calling `setAchievement` twice for the same ID while signed out stores it once, because adding checks `Contains`. An ID that is pending but already at 1, for example from data where the report succeeded before the list was updated, is cleaned up at sign-in without being reported again. Two quick authenticated calls may still both report before the first callback lands. That was already true, and it is harmless for a 100% progress report.

A test should pin down several things. An unauthenticated unlock followed by a successful sign-in must produce exactly one report. A failed report must leave the ID pending. A successful report must set the int to 1 and clear the pending entry. An ID already at 1 must never be reported again.

@@ -2,8 +2,11 @@
  * Uses Unity's Social API with Google Play Games as the backing platform. The first Awake
  * configures and activates the platform. Static helpers sign the user in, report a leaderboard
  * score, unlock achievements and open the leaderboard. Most of these do nothing while no user is
- * authenticated; showGCLeaderboard authenticates first instead.
+ * authenticated; setAchievement remembers the unlock until the next sign-in, and showGCLeaderboard
+ * authenticates first instead. After a successful sign-in, remembered achievements and the
+ * current score are reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -16,6 +19,12 @@
     /// created again or appears twice.
     /// </summary>
     private static bool isInitialized = false;
+
+    /// <summary>
+    /// PlayerPrefs key holding comma-separated achievement IDs that were earned but not yet
+    /// confirmed as reported.
+    /// </summary>
+    private const string pendingAchievementsKey = "pendingAchievements";
 
     void Awake()
     {
@@ -34,6 +43,11 @@
         if (!Social.localUser.authenticated)
             Social.localUser.Authenticate((bool call) =>
             {
+                // Catch up on progress earned while signed out.
+                if (call)
+                {
+                    onAuthenticated();
+                }
             });
     }
 
@@ -57,22 +71,73 @@
 
     public static void setAchievement(string achievementID)
     {
+        // GetInt returns 0 for a missing key. The achievement ID is used as the key and set to
+        // 1 only after a successful report.
+        if (PlayerPrefs.GetInt(achievementID) == 1)
+        {
+            return;
+        }
+
+        // Remember the unlock first, so a report that is skipped or fails is tried again on the
+        // next call or the next successful sign-in.
+        addPendingAchievement(achievementID);
 
         if (Social.localUser.authenticated)
         {
-            // GetInt returns 0 for a missing key. The achievement ID is used as the key and set to
-            // 1 only after a successful report, so a failed report is tried again on the next
-            // call.
-            if (PlayerPrefs.GetInt(achievementID) != 1)
-                Social.ReportProgress(achievementID, 100, (bool result) =>
-                {
+            reportAchievement(achievementID);
+        }
+    }
 
-                    if (result)
-                    {
-                        PlayerPrefs.SetInt(achievementID, 1);
-                    }
+    private static void reportAchievement(string achievementID)
+    {
+        Social.ReportProgress(achievementID, 100, (bool result) =>
+        {
 
-                });
+            if (result)
+            {
+                PlayerPrefs.SetInt(achievementID, 1);
+                removePendingAchievement(achievementID);
+            }
+
+        });
+    }
+
+    private static void onAuthenticated()
+    {
+        foreach (string id in getPendingAchievements())
+        {
+            if (PlayerPrefs.GetInt(id) == 1)
+                removePendingAchievement(id);
+            else
+                reportAchievement(id);
+        }
+
+        sendScore();
+    }
+
+    private static string[] getPendingAchievements()
+    {
+        return PlayerPrefs.GetString(pendingAchievementsKey).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static void addPendingAchievement(string achievementID)
+    {
+        List<string> pending = new List<string>(getPendingAchievements());
+        if (!pending.Contains(achievementID))
+        {
+            pending.Add(achievementID);
+            PlayerPrefs.SetString(pendingAchievementsKey, string.Join(",", pending.ToArray()));
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static void removePendingAchievement(string achievementID)
+    {
+        List<string> pending = new List<string>(getPendingAchievements());
+        if (pending.Remove(achievementID))
+        {
+            PlayerPrefs.SetString(pendingAchievementsKey, string.Join(",", pending.ToArray()));
+            PlayerPrefs.Save();
         }
     }
 
@@ -90,9 +155,11 @@
             Social.localUser.Authenticate((bool call) =>
             {
 
-                // The leaderboard opens only if authentication succeeds.
+                // The leaderboard opens only if authentication succeeds, after catching up on
+                // progress earned while signed out.
                 if (call)
                 {
+                    onAuthenticated();
                     Social.ShowLeaderboardUI();
                 }
 
